An operation that returns only a validation outcome, such as deleting a superannuation expense category by its id, can today only declare the full known-type list. That list also builds instances for the expense category and its reference and summary interfaces, which such a reply never carries. Service contracts should be able to declare just the outcome's types for this category. The existing full list must keep the same types in the same order, since other contracts depend on it.

GetKnownTypes is one iterator with two jobs. It first yields runtime types for the expense category and its four reference and summary interfaces, obtaining each by building an instance through ARLiveDynamicType and asking for its type. It then carries straight on into the types a ValidationOutcomeDto needs, starting with IValidationResult and the DTO itself. Nothing marks the boundary, so a contract that only needs the second half has no way to ask for it.

That matters because such an operation exists: DeleteItemWithValidation takes an int and returns a ValidationOutcomeDto, yet it names the full list. For a delete of item 42, enumerating that list gives twelve types, and five of them come from payroll instances that play no part in the request or the reply. With a list for the outcome alone, the same call could declare seven types, beginning with the runtime type for IValidationResult. Only two dynamic instances would then be built, for IValidationResult and IBusinessRuleDescriptor, instead of seven.

I split the iterator at the boundary it already has. The outcome part becomes GetOutcomeKnownTypes, and GetKnownTypes yields its five category types and then walks that method. Copying the outcome types into a second list would be shorter to read, but the two copies could drift, and a type missing from one would probably only surface when a reply fails to serialize. The new method is public and takes an ICustomAttributeProvider because a ServiceKnownType attribute names a method of that shape. It has its own name instead of being an overload, so lookups of GetKnownTypes by name stay unambiguous.

The one type I have to place with care is Dictionary<int, decimal>. It comes at the end, after the primitives, and nothing here says whether it travels inside a category or as the value of a rule parameter. I leave it in the outcome list. An extra registration costs little, while a missing one could break a reply, and leaving it there also keeps its position in the full list. I don't publish a matching category-only list, because that one might turn out to lack the dictionary.

For existing callers the full list is unchanged: the same twelve types, the outcome ones still following the summary interface, all produced lazily. The superannuation container, which loops over GetKnownTypes with its own provider, gets the same sequence as before. The delete contract keeps naming the full list until someone points it at the narrower one, and that belongs in a separate step. The header comment describes a single list, so it has to describe both, and the class gets a summary saying which to choose.

A test should pin the full list's types and order, check that the outcome list equals its last seven entries, and check that none of the five category types appear there. A round trip of a ValidationOutcomeDto with a populated ValidationResults array, using a serializer given only the outcome list, would confirm that the narrower list is enough.

@@ -1,9 +1,10 @@
 /*
  * Defines the outcome contract for superannuation expense category calls and the types its
- * serializer must accept. GetKnownTypes yields the runtime types of instances built for the
- * expense category and its four reference and summary interfaces, then validation types, this
- * outcome DTO, RuleParameter and two primitives. It differs from the deduction lists only by also
- * registering Dictionary<int, decimal>, and the superannuation container list merges it in.
+ * serializer must accept. GetOutcomeKnownTypes yields the outcome part: validation types, this
+ * outcome DTO, RuleParameter, two primitives and Dictionary<int, decimal>. GetKnownTypes yields the
+ * runtime types of instances built for the expense category and its four reference and summary
+ * interfaces, then that outcome part. The types in the full list differ from the deduction lists
+ * only by Dictionary<int, decimal>, and the superannuation container list merges the full list in.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,6 +27,11 @@
 		public IValidationResult[] ValidationResults { get; set; }
 	}
 
+	/// <summary>
+	/// Known types for ServiceKnownType declarations. Operations that carry a category name
+	/// GetKnownTypes; operations that only return a ValidationOutcomeDto can name
+	/// GetOutcomeKnownTypes, which builds no category instances.
+	/// </summary>
 	public static class SuperannuationExpensePayrollCategoryWireKnownTypes
 	{
 		public static IEnumerable<System.Type> GetKnownTypes(System.Reflection.ICustomAttributeProvider provider)
@@ -35,6 +41,18 @@
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<VALNEVIK.Brivodex.API.ValueObjects.ISuperannuationLimitPayrollCategoryRef>.NewOrderedInstance().GetType();
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<VALNEVIK.Brivodex.API.ValueObjects.ISuperannuationExemptPayrollCategoryRef>.NewOrderedInstance().GetType();
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<VALNEVIK.Brivodex.API.ValueObjects.ISuperannuationExemptPayrollCategorySummary>.NewOrderedInstance().GetType();
+			foreach (System.Type outcomeType in GetOutcomeKnownTypes(provider))
+			{
+				yield return outcomeType;
+			}
+		}
+
+		/// <summary>
+		/// Yields only the types a ValidationOutcomeDto reply may need. GetKnownTypes ends with this
+		/// same sequence, so a type added here reaches both lists.
+		/// </summary>
+		public static IEnumerable<System.Type> GetOutcomeKnownTypes(System.Reflection.ICustomAttributeProvider provider)
+		{
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
 			yield return typeof(ValidationOutcomeDto);
 			yield return VALNEVIK.ARLive.Dynamic.ARLiveDynamicType<IBusinessRuleDescriptor>.NewOrderedInstance().GetType();
